The touch keyboard's code states the same facts more than once. The digit row is written out in both layouts. The key that switches alphabets sits apart from the layouts and is picked by a flag. The shift rule for capitals is worded one way for the label and another for the typed text. What a key does to the box is spread over several decisions in one long method. Please simplify this so each fact has one home and a layout can be changed in one place. Labels, typing, shift, length limits and Enter must behave exactly as today.

The keyboard works today, so the need is about how many places have to agree. The row of digits with the backspace key at its end is spelled out in full at the top of both CyrillicRows and LatinRows. If someone moves backspace or adds a key to that row in one alphabet, the other keeps the old arrangement and nothing complains.

The bottom row has the opposite trouble. It is part of what the user sees as the layout, yet it is not in either table. Build appends it by hand and asks the _latin flag which switching key to show, just after asking the same flag which table to loop over. Press then turns the key back into the flag with key == Latin. So a choice between two tables is stored as a boolean and translated back and forth three times.

The third repetition is the shift rule. Row raises a label when the key is one character long and shift is on. Press raises the typed text when shift is on, with no length check, because by then the longer keys have been dealt with. The two agree today, but only because of what has been filtered out earlier. A label that shows one thing while the key types another is the worst fault a keyboard can have, so the rule should be written once and used by both.

Press itself decides on the key three times. One switch takes the mode keys, a second takes backspace and the Enter that a single-line box receives, and a switch expression then translates space, the remaining Enter and the letters. Between the first and the second sits the selection arithmetic, which runs even for an Enter that only raises an event and never looks at the range. To learn what Enter does, one has to read two separate constructs and notice that the second only matters when AcceptsReturn is true.

I start with the tables. A shared Digits array goes above both layouts, and each layout names it as its first row and carries its own bottom row as its last: the Cyrillic one offers Latin, the Latin one offers Cyrillic. The position of Digits matters, because static field initializers run in textual order; placed below the layouts, it would still be null when they are built. Both layouts then hold the same array instance, which is safe here since Build and Row only read the rows.

With the tables complete, the boolean has no work left. A _layout field holds the current table and begins as CyrillicRows, which matches _latin starting out false. The two switching keys each assign their table and rebuild, and Build becomes a plain loop. I consider keeping _latin and only moving the bottom rows into the tables, but that leaves a flag whose sole purpose is to choose an array, and holding the array says the same thing directly.

For shift I add Face, which returns the key as it currently reads. It keeps the stricter condition from Row, with the length check, because labels such as "Влез" and "ABC" must not be raised. Using that condition for typing changes nothing: the keys that reach the default case are the digits, letters and punctuation of the layouts, all one character long. Space and Enter are turned into their text before that point, and what they type never goes through Face.

For the typing I keep two switches, since the mode keys must work with no Target and everything after them needs one. The second becomes the single place that says what each remaining key does to the box: backspace goes to Erase, Enter raises KeyDown or inserts a new line depending on AcceptsReturn, space inserts a blank, and anything else inserts its Face. The guarded Enter case stands before the plain one, so a single-line box still gets the event. Erase and Insert both take the range from EditRange, which holds the ordering of a backwards selection and the clamping of the caret. I leave the length check and the release of shift in Insert, next to the Put call they surround, so erasing touches neither.

Take a box holding "abcd" with the caret at 2, no selection, no length limit and shift on, and press the key "s". The present lines compute start and end as 2, translate the key to "S", store "abScd", leave the caret at 3 and switch shift off. Under the new lines Face gives "S", EditRange gives 2 and 2, and Insert reaches the same text, the same caret and the same release of shift. If MaxLength is 4, the sum is 4 - 0 + 1, which is 5, so both versions drop the key and leave shift on.

Now take "abcd" selected backwards, with SelectionStart at 3 and SelectionEnd at 1, and press backspace. Both versions order the range to 1 and 3, skip the step back because the range is not empty, and leave "ad" with the caret at 1. With no selection and the caret at 0, the range stays 0 to 0 and Put writes the text back unchanged, as it does today. I keep that write rather than return early, because this work should not alter when the box's text is assigned.

Nothing public moves. The main window creates the keyboard, sets and clears Target and subscribes to Hidden, and all of that keeps its meaning. The description at the head of the source says that Press edits the text directly; that would now mislead, so it names Erase and Insert instead. Those two and the other helpers stay private, as nobody outside has a reason to type past the keys.

A test should drive the buttons rather than the helpers. It is worth checking that both alphabets open with the same digit row and end with the key leading to the other one, that a shifted letter key types exactly what its label shows, and that shift falls back after one insertion but survives a key dropped by MaxLength. Enter deserves both cases, one box with AcceptsReturn off, which must see a KeyDown and keep its text, and one with it on, which must gain a new line. The backwards selection above completes the set.

@@ -1,9 +1,10 @@
 /*
  * Builds rows of Tap buttons from one of two fixed layouts and rebuilds them whenever the layout
  * or shift changes; each button passes its key string to Press. Press handles the mode keys
- * itself, then edits Target's text directly: it takes the selection, or the caret as an empty
- * range, replaces it with the typed text and puts the caret after the insertion. Enter in a
- * single-line box is raised as a key press instead of being inserted.
+ * itself and hands the rest to Erase or Insert, which edit Target's text directly: they take the
+ * selection, or the caret as an empty range, replace it with the typed text and put the caret
+ * after the insertion. Enter in a single-line box is raised as a key press instead of being
+ * inserted.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,24 +27,33 @@
     /// </summary>
     private const string Back = "⌫", Shift = "⇧", Latin = "ABC", Cyrillic = "АБВ", Space = "␣", Enter = "Влез", Hide = "Сокриј";
 
+    /// <summary>
+    /// The top row of both layouts. It stands above them because static fields are set in the
+    /// order they are written.
+    /// </summary>
+    private static readonly string[] Digits = ["1", "2", "3", "4", "5", "6", "7", "8", "9", "0", Back];
+
     private static readonly string[][] CyrillicRows =
     [
-        ["1", "2", "3", "4", "5", "6", "7", "8", "9", "0", Back],
+        Digits,
         ["љ", "њ", "е", "р", "т", "ѕ", "у", "и", "о", "п", "ш", "ѓ"],
         ["а", "с", "д", "ф", "г", "х", "ј", "к", "л", "ч", "ќ", "ж"],
         [Shift, "з", "џ", "ц", "в", "б", "н", "м", ",", ".", "-", Enter],
+        [Latin, Space, Hide],
     ];
 
     private static readonly string[][] LatinRows =
     [
-        ["1", "2", "3", "4", "5", "6", "7", "8", "9", "0", Back],
+        Digits,
         ["q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "@"],
         ["a", "s", "d", "f", "g", "h", "j", "k", "l", ":", "/"],
         [Shift, "z", "x", "c", "v", "b", "n", "m", ",", ".", "-", Enter],
+        [Cyrillic, Space, Hide],
     ];
 
     private readonly StackPanel _rows = new() { Spacing = 4 };
-    private bool _latin, _shift;
+    private string[][] _layout = CyrillicRows;
+    private bool _shift;
 
     /// <summary>The keyboard has been put away by its own key.</summary>
     public event Action? Hidden;
@@ -67,9 +77,27 @@
             case Hide: Hidden?.Invoke(); return;
             // A rebuild is needed because the key labels show the shift state.
             case Shift: _shift = !_shift; Build(); return;
-            case Latin or Cyrillic: _latin = key == Latin; Build(); return;
+            case Latin: _layout = LatinRows; Build(); return;
+            case Cyrillic: _layout = CyrillicRows; Build(); return;
         }
         if (Target is not { } box) return;
+        switch (key)
+        {
+            case Back: Erase(box); return;
+            // A box that takes no returns gets a KeyDown Enter, so its handlers act as if a real
+            // key were pressed. A multi-line box falls through and gets a new line.
+            case Enter when !box.AcceptsReturn:
+                box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter, Source = box });
+                return;
+            case Enter: Insert(box, Environment.NewLine); return;
+            case Space: Insert(box, " "); return;
+            default: Insert(box, Face(key)); return;
+        }
+    }
+
+    /// <summary>The box's text and the range in it that the next key replaces.</summary>
+    private static (string Text, int Start, int End) EditRange(TextBox box)
+    {
         var text = box.Text ?? string.Empty;
         // SelectionStart can lie past SelectionEnd when text is selected backwards, so the range
         // is ordered first. With no selection the caret is clamped to the text, so a caret at 7 in
@@ -77,20 +105,20 @@
         var start = Math.Min(box.SelectionStart, box.SelectionEnd);
         var end = Math.Max(box.SelectionStart, box.SelectionEnd);
         if (start == end) start = end = Math.Clamp(box.CaretIndex, 0, text.Length);
-        switch (key)
-        {
-            case Back:
-                // Backspace takes the selection, or else the letter before the caret.
-                if (start == end && start > 0) start--;
-                Put(box, text, start, end, string.Empty);
-                return;
-            // A box that takes no returns gets a KeyDown Enter, so its handlers act as if a real
-            // key were pressed. A multi-line box falls through and gets a new line.
-            case Enter when !box.AcceptsReturn:
-                box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter, Source = box });
-                return;
-        }
-        var typed = key switch { Space => " ", Enter => Environment.NewLine, _ => _shift ? key.ToUpperInvariant() : key };
+        return (text, start, end);
+    }
+
+    private static void Erase(TextBox box)
+    {
+        var (text, start, end) = EditRange(box);
+        // Backspace takes the selection, or else the letter before the caret.
+        if (start == end && start > 0) start--;
+        Put(box, text, start, end, string.Empty);
+    }
+
+    private void Insert(TextBox box, string typed)
+    {
+        var (text, start, end) = EditRange(box);
         // With MaxLength 10 and ten letters typed, replacing a two-letter selection with one key
         // gives 9 and is allowed. With no selection it would give 11, so the key is dropped.
         if (box.MaxLength > 0 && text.Length - (end - start) + typed.Length > box.MaxLength) return;
@@ -108,18 +136,22 @@
     private void Build()
     {
         _rows.Children.Clear();
-        foreach (var row in _latin ? LatinRows : CyrillicRows)
+        foreach (var row in _layout)
             _rows.Children.Add(Row(row));
-        _rows.Children.Add(Row([_latin ? Cyrillic : Latin, Space, Hide]));
     }
+
+    /// <summary>
+    /// The key as it reads now: the label of its button and, for a letter key, the text it types.
+    /// Only single characters are raised. Labels such as "Влез" or "ABC" stay as they are.
+    /// </summary>
+    private string Face(string key) => key.Length == 1 && _shift ? key.ToUpperInvariant() : key;
 
     private UniformGrid Row(IReadOnlyList<string> keys)
     {
         var grid = new UniformGrid { Rows = 1, Columns = keys.Count, Height = 52 };
         foreach (var key in keys)
         {
-            // Only single characters are raised. Labels such as "Влез" or "ABC" stay as they are.
-            var label = key.Length == 1 && _shift ? key.ToUpperInvariant() : key;
+            var label = Face(key);
             var kind = key is Hide or Enter ? TapKind.Primary : key.Length > 1 || key is Shift or Back ? TapKind.Dark : TapKind.Normal;
             var tap = new Tap(label, kind: kind, fontSize: 20) { Margin = new Thickness(2) };
             tap.Click += (_, _) => Press(key);
